The card terminal class repeats the full terminal call for every menu choice, sale mode and refund mode, although within each method only the two-character function code differs. The ordinary sale call even appears twice, word for word. Anyone changing an argument has to change it in several places and can easily miss one, and the repetition hides which setting leads to which code. Each method should state its argument list once, with the choice of code easy to read. Codes, the unsupported-function message, null results and cases where the terminal is not contacted must stay exactly as they are.

The three public methods here share one job: pick a two-character function code and pass it to wf_use_bankcard with the amounts, numbers and mode for that kind of operation. The present code mixes the two steps. Each branch both decides the code and spells out the whole call, so the decision is buried at the far end of a long argument list. In SelectBankFunc this happens five times, for choices 2, 3, 4, 5 and 7, and the only thing that varies between those five lines is the last argument and its trailing comment.

SelectCardPay is the clearest case of real duplication. With IsElectronicCash equal to "1" and PayWayForYLK equal to "XF" it makes a call ending in "1", "01", and in the outer else branch it makes exactly the same call again. The reader has to compare two long lines to learn that an ordinary sale is the same operation whether or not electronic cash is switched on. SelectCardRET has the milder form: two calls that differ only in "02" against "09".

The cost shows up when something in the argument list has to change. A maintainer adjusting what a sale passes would have three lines to keep in step, and for the menu five. A slip there compiles without complaint, because most of these arguments are strings, and it would only surface for one particular setting or menu choice. I want each method to choose the code first and then make a single call.

For the menu I keep the switch, since it already maps choices to codes and the Chinese comments beside each case say what the code means. Each case now assigns funcCode and breaks, and the one call sits after the switch. That makes the paths that must not reach the terminal matter more than before. Choice 1 used to show its message and break, which was harmless because nothing followed; now it has to return after the message. An unlisted choice, such as 6, used to fall through the switch silently, so it needs a default that returns.

I leave funcCode without an initial value in the menu and refund methods on purpose. If someone later adds a branch and forgets to set the code, or drops one of the early returns, the compiler rejects the call as using an unassigned variable. Starting from an empty string and testing for it before the call would also work, but it would turn that mistake into a silent no-op at the till, which is harder to notice.

The sale method is different, because it has a natural default. Code "01" applies whenever electronic cash is off, and also when it is on and the chosen way is "XF". So funcCode starts as "01", and the electronic cash block only handles the departures from it: "DZXJ" switches to "30", and anything other than "XF" returns null. The inner test has to be written carefully, because simply falling back to "01" for an unknown value would charge a card where today nothing happens. That null result is existing behaviour and I keep it explicit, with a short comment.

Take a sale with IsElectronicCash at "1" and PayWayForYLK at "DZXJ". The present lines skip the "XF" test, match the second one and call with mode "1" and code "30". The new lines replace the starting "01" with "30" and make the shared call with the same arguments, so the terminal gets the same request. With PayWayForYLK at an unexpected value such as "ABC", the present lines leave bak as null and return it; the new lines fail the "DZXJ" test, find the value is not "XF", and return null before the call.

For the menu, choice "4" today calls with zero amounts, refNo, the cash and cashier numbers and code "12"; afterwards it sets funcCode to "12" and the call after the switch passes the same values. Refunds follow the same pattern: "CX" still sends "02", "RET" still sends "09", both with mode "2", and any other SelectRet value returns null without a call.

I considered one helper shared by all three methods, or a lookup table from setting to code. Neither earns its place. The methods differ in their amounts, in whether refNo or flowNo is passed, and in the mode, so a shared helper would mostly forward the same seven arguments that wf_use_bankcard already takes. A table would separate the codes from the branches that explain them, and the choice that shows a message would still need its own handling. Public signatures are untouched, so callers should need no change.

A test would have to replace the terminal call, and whether wf_use_bankcard can be overridden still has to be checked. With that in place, it should pin down the code and mode sent for each of the five menu choices, for a sale with electronic cash off, for "XF" and "DZXJ" with it on, and for both refund values. The negative cases deserve equal attention: choice 1 shows its message and sends nothing, an unlisted choice sends nothing, and an unmatched sale or refund setting yields null with no terminal call.

@@ -21,28 +21,32 @@
         {
             string transType = string.Empty;
             string refNo = string.Empty;
+            string funcCode;
             SelectUnionPayFunc(ref transType, ref refNo);
             switch (transType)
             {
                 case "2":
-                    wf_use_bankcard(0, 0, refNo, cashNo, cashierNo, "", "03");   //签退
+                    funcCode = "03";   //签退
                     break;
                 case "3":
-                    wf_use_bankcard(0, 0, refNo, cashNo, cashierNo, "", "14");   //日结
+                    funcCode = "14";   //日结
                     break;
                 case "4":
-                    wf_use_bankcard(0, 0, refNo, cashNo, cashierNo, "", "12");   //预授权取消
+                    funcCode = "12";   //预授权取消
                     break;
                 case "5":
-                    wf_use_bankcard(0, 0, refNo, cashNo, cashierNo, "", "pz");   //电子签名/POS配置上传
+                    funcCode = "pz";   //电子签名/POS配置上传
                     break;
                 case "7":
-                    wf_use_bankcard(0, 0, refNo, cashNo, cashierNo, "", "31");   //脱机交易上送请求
+                    funcCode = "31";   //脱机交易上送请求
                     break;
                 case "1":
                     MsgBox.Show("此接口不支持该功能", "提示！");
-                    break;
+                    return;
+                default:
+                    return;
             }
+            wf_use_bankcard(0, 0, refNo, cashNo, cashierNo, "", funcCode);
         }
 
         /// <summary>
@@ -52,23 +56,19 @@
         /// </summary>
         public Models.Bank SelectCardPay(decimal sumCount, decimal sumPay, string cashNo, string cashierNo, string flowNo, string sellWay)
         {
-            Models.Bank bak = null;
+            string funcCode = "01";   //消费
             if (RetailGlobal.IsElectronicCash == "1")
             {
-                if (RetailGlobal.PayWayForYLK == "XF")
+                if (RetailGlobal.PayWayForYLK == "DZXJ")
                 {
-                    bak = wf_use_bankcard(sumCount, sumPay, flowNo, cashNo, cashierNo, "1", "01");   //消费
+                    funcCode = "30";   //电子现金消费
                 }
-                else if (RetailGlobal.PayWayForYLK == "DZXJ")
+                else if (RetailGlobal.PayWayForYLK != "XF")
                 {
-                    bak = wf_use_bankcard(sumCount, sumPay, flowNo, cashNo, cashierNo, "1", "30");   //电子现金消费
+                    return null;   //支付方式不匹配，不调用终端
                 }
             }
-            else
-            {
-                bak = wf_use_bankcard(sumCount, sumPay, flowNo, cashNo, cashierNo, "1", "01");   //消费
-            }
-            return bak;
+            return wf_use_bankcard(sumCount, sumPay, flowNo, cashNo, cashierNo, "1", funcCode);
         }
 
         /// <summary>
@@ -77,16 +77,20 @@
         /// </summary>
         public Models.Bank SelectCardRET(decimal sumCount, decimal sumPay, string cashNo, string cashierNo, string flowNo, string sellWay)
         {
-            Models.Bank bak = null;
+            string funcCode;
             if (RetailGlobal.SelectRet =="CX")
             {
-                bak = wf_use_bankcard(sumCount, sumPay, flowNo, cashNo, cashierNo, "2", "02");   //退货
+                funcCode = "02";   //退货
             }
             else if(RetailGlobal.SelectRet =="RET")
             {
-                bak = wf_use_bankcard(sumCount, sumPay, flowNo, cashNo, cashierNo, "2", "09");   //退货
+                funcCode = "09";   //退货
             }
-            return bak;
+            else
+            {
+                return null;   //退货方式不匹配，不调用终端
+            }
+            return wf_use_bankcard(sumCount, sumPay, flowNo, cashNo, cashierNo, "2", funcCode);
         }
     }
 }
